Removing an override reads an evaluation's entire status history, and every override request also loads the full evaluation just for its dealer. Both reads should fetch only what the decision needs, so the cost stops growing with history length. Results and errors must stay the same.

When an override is removed, GetPreviousStatusIdAsync pulls every history row for the evaluation into memory, in ascending CreatedDateUtc order, then looks only at the count, the last element and the one before it. History is append-only by design, so each add or remove makes the next removal a little more expensive. The handler also materialises a whole Evaluation on every request, although its own comment says only DealerId is wanted.

The decision depends on two status ids, so I let the database do the trimming: order descending, select EvaluationStatusId and take two. Index 0 is then the newest row and index 1 the one before it. A separate count query would add a round trip for nothing, because two returned ids already prove that at least two rows exist. For the evaluation, I project to an anonymous object holding DealerId, which keeps the variable and its property access as they are. FirstAsync still throws when nothing matches.

Take a history of Open, Override, Open, Override. Today four full rows are loaded and entities[^2] gives Open's id; afterwards two ids come back, Override then Open, and index 1 gives the same Open id. With a single Override row, the count is 1 both before and after, so the same BadRequest exception is thrown. A history ending in two Override rows still yields Override.

Rows sharing a CreatedDateUtc have no defined order under either query, so I leave that alone and add no tie-breaker. The projections also mean these reads no longer hand entities to the context; the merge probably runs its own queries, but that is worth checking. Tests should pin the restored status for a long history, the refusal for fewer than two rows, and the refusal when the newest row is not Override.

@@ -34,9 +34,10 @@
 
         public async Task<Unit> Handle(Command command, CancellationToken cancellationToken)
         {
-            // FirstAsync throws if there is no match. The evaluation is loaded only to get its
-            // DealerId for the merge.
+            // FirstAsync throws if there is no match. Only the DealerId is selected, because the
+            // merge needs nothing else from the evaluation.
             var evaluation = await _evaluationRepo.Items.Where(x => x.EvaluationId == command.EvaluationId)
+                .Select(x => new { x.DealerId })
                 .FirstAsync(cancellationToken);
             var status = new EvaluationStatusHistory
             {
@@ -58,17 +59,19 @@
         }
 
         /// <summary>
-        /// The rows are ordered ascending by CreatedDateUtc, so "last" means the most recent row.
+        /// Only the status ids of the two most recent rows are read, newest first by CreatedDateUtc.
         /// Removal is refused unless there are at least two rows and the newest one is Override.
         /// </summary>
         private async Task<int> GetPreviousStatusIdAsync(Guid evaluationId, CancellationToken cancellationToken)
         {
-            var entities = await _repo.Items.Where(history => history.EvaluationId == evaluationId)
-                .OrderBy(history => history.CreatedDateUtc)
+            var latestStatusIds = await _repo.Items.Where(history => history.EvaluationId == evaluationId)
+                .OrderByDescending(history => history.CreatedDateUtc)
+                .Select(history => history.EvaluationStatusId)
+                .Take(2)
                 .ToListAsync(cancellationToken);
 
-            if (entities.Count < 2 ||
-                entities.Last().EvaluationStatusId != EvaluationStatuses.Override.Value)
+            if (latestStatusIds.Count < 2 ||
+                latestStatusIds[0] != EvaluationStatuses.Override.Value)
             {
                 throw new DealerEvalException(HttpStatusCode.BadRequest,
                     "Evaluation must already be overridden in order to remove override");
@@ -78,7 +81,7 @@
             // Returns the second-to-last status. For example, with the history Open then Override,
             // it returns Open's id. If the history ends in two Override rows, it returns Override
             // again.
-            return entities[^2].EvaluationStatusId;
+            return latestStatusIds[1];
         }
     }
 
